The accelerometer-to-plane conversion in the calibration tilt controller is written out twice, once in the per-frame tilt movement and once in the steering-vector helper. Any future tweak to the axis swap, the calibration rotation or the plane projection has to be made in both places and can easily drift. I want that conversion to exist once, with movement and steering behaving exactly as they do now.

Today both UpdateTiltMovement and GetSteeringVector start with the same seventeen or so lines. They read Input.acceleration, swap and negate x and y, and wrap the result in a pure quaternion. They multiply it by _axis and strip the component along the (0, 0, -1) plane normal. They project onto _planeAxisX and _planeAxisY, then turn the result 90 degrees into dir. After that the two paths split. UpdateTiltMovement scales dir by the tilt sensitivity adjustments and multiplies by playerSpeed and the real frame delta. GetSteeringVector skips sensitivity and returns dir times playerSpeed times the same delta. The duplication comes from copying the block rather than sharing it. It matters because this conversion rotates by the calibration that BuildCalibration builds the same way as the game controller, as the BuildCalibration comment says. Two copies make that harder to keep true.

I am pulling the shared part into a private method that returns the unscaled, rotated direction, ending at the point where both copies set dir.z to zero. UpdateTiltMovement takes dir from it and goes on with the sensitivity scaling, the editor mouse override and the lastHeading assignment exactly as before. GetSteeringVector becomes a one-line multiply of that direction by playerSpeed and _timeScaler.realTimeDelta. I considered having UpdateTiltMovement call GetSteeringVector and divide out the speed and delta. That would bring in a division by a possibly zero realTimeDelta and needless float round-trips. Returning the raw direction is the cleaner seam. I am also not folding the sensitivity scaling into the helper, because GetSteeringVector does not apply it today, and putting it there would change what it returns.

Since planePoint used to be declared by the copied block, UpdateTiltMovement now declares it where the scaled step is first assigned. The editor branch reassigns it afterwards, so nothing else has to move. GetSteeringVector has no caller inside the class that I know of. It stays private and keeps its signature. The helper reads _axis and the plane axes, so it depends on BuildCalibration having run, just as both copies did. The "recalibrate" listener keeps taking effect on the very next call.

As an example, take the "regular" preference, where _axis is (0, 0.63, 0, -0.92), and a device lying flat, so Input.acceleration is (0, 0, -1). By my reading of the quaternion product, the rotated vector is (0.63, 0, 0.92). After the plane projection that leaves planePoint (0.63, 0), and the 90 degree turn gives dir (0, 0.63, 0). That is the result under the present lines, and the new helper returns the same value. With sensitivity at zero, UpdateTiltMovement then moves by half of dir times 40 times the real delta, as before. An unrecognised preference gives a zero _axis, and both paths still produce a zero direction.

A test could pin this down with a fixed calibration. It would check that GetSteeringVector equals the tilt direction times playerSpeed times the delta, and that movement with zero sensitivity adjustment moves by half of that. It should also cover the zero-axis case.

@@ -223,26 +223,7 @@
 	/// </summary>
 	void UpdateTiltMovement()
 	{
-		Vector3 acceleration = Input.acceleration;
-		acceleration.x = -Input.acceleration.y;
-		acceleration.y = Input.acceleration.x;
-		Quaternion accel = new Quaternion(acceleration.x, acceleration.y, acceleration.z, 0f);
-		Quaternion rotatedVector = accel * this._axis;
-		
-		Vector3 planePoint = new Vector3(rotatedVector.x, rotatedVector.y, rotatedVector.z);
-		
-		Vector3 planeNormal = new Vector3(0f, 0f, -1f);
-		
-		var tangent = planePoint - planeNormal * Vector3.Dot(planePoint, planeNormal);
-		planePoint.x = Vector3.Dot(_planeAxisX, tangent);
-		planePoint.y = Vector3.Dot(_planeAxisY, tangent);
-		planePoint.z = 0f;
-		
-		Vector3 dir = new Vector3(0f, 0f, 0f);
-		dir.x = -planePoint.y;
-		dir.y = planePoint.x;
-		dir.z = 0f;
-
+		Vector3 dir = GetTiltDirection();
 		
 		float xScale = 1f;
 		float yScale = 1f;
@@ -252,7 +233,7 @@
 		dir.x *= xScale;
 		dir.y *= yScale;
 		
-		planePoint = dir * playerSpeed * _timeScaler.realTimeDelta;
+		Vector3 planePoint = dir * playerSpeed * _timeScaler.realTimeDelta;
 		
 		// In the Windows editor the mouse replaces tilt, giving a full-speed unit direction toward
 		// the cursor.
@@ -305,6 +286,15 @@
 	
 	Vector3 GetSteeringVector()
 	{
+		return GetTiltDirection() * playerSpeed * _timeScaler.realTimeDelta;
+	}
+	
+	/// <summary>
+	/// The unscaled tilt direction: swaps and negates the accelerometer axes, rotates the reading
+	/// by _axis, drops the plane-normal part and turns the result 90 degrees.
+	/// </summary>
+	Vector3 GetTiltDirection()
+	{
 		Vector3 acceleration = Input.acceleration;
 		acceleration.x = -Input.acceleration.y;
 		acceleration.y = Input.acceleration.x;
@@ -324,7 +314,7 @@
 		dir.y = planePoint.x;
 		dir.z = 0f;
 		
-		return dir * playerSpeed * _timeScaler.realTimeDelta;
+		return dir;
 	}
 	
 	void UpdateCoasting()
